Emptying a parent of its children for reuse can hang the whole app. Unity does not let a child leave while its parent is being switched on or off; it reports an error and the child stays. RemoveChildren then keeps taking the same first child forever, and the recycle list grows without end. The call should always finish. Children that can leave should be handed over hidden and in order, as today. Children that cannot leave should remain under the parent, as visible as they were, and should not appear among the recycled ones. The documentation comments should say so.

RemoveChildren runs for as long as parent.childCount is above zero, and on each pass it takes the child at index 0, hides it, calls SetParent(null, false) and adds it to the list. The only thing that brings the loop nearer to its end is the detaching itself. The code assumes that SetParent always works and never looks at what came of it.

That assumption does not hold in Unity. While a GameObject is being activated or deactivated, for instance inside an OnDisable on the parent, the engine refuses to change the parent of its children. It logs an error and returns normally, with no exception to break the loop. The child is still at index 0, childCount has not moved, and the next pass does exactly the same again. Because this happens on the main thread, the app freezes, and recyclers collects one more reference to the same Transform on every pass.

Windows such as the group and page presenters call this on their own transform before they rebuild their content, and at least the group one hands the leftovers to UIDestroy afterwards. Whether any of them gets there during an activation change today still has to be checked. The helper is public and takes any parent, though, so one call moved into the wrong callback is enough to hang the app, and that is too harsh a result for a refused move.

The loop therefore has to judge each child by whether it really left. I keep an index starting at 0 and compare it with the live childCount. When a child leaves, the next sibling slides into its index, so the index stays put. When a child stays, the index steps past it. Each pass then either shrinks the child count or advances the index, so refused moves can no longer keep the loop alive.

Take a parent with children A, B and C that may all leave. Under the present lines the list becomes A, B, C and childCount ends at 0. Under the new lines the index remains 0 throughout, the same three are taken in the same order, and the loop ends when childCount reaches 0. Nothing changes for this ordinary case, including that each child is hidden and keeps its local values through the false argument.

Now take a parent with children A and B that is in the middle of being switched off. The present lines fetch A, fail to move it, add it, and fetch A again without end; B is never reached. With the new lines A is refused and the index becomes 1, B is refused and the index becomes 2, and 2 is not below the childCount of 2, so the loop stops. The list receives nothing, which is right: a child that still sits under its parent must not be handed to code that reuses it or destroys what is left over.

A refused child has already been hidden by the time the refusal is known. If I left it so, the page could come back later with its content blank. I remember activeSelf beforehand and put that value back when the move fails, so a child that was hidden on purpose stays hidden too. Moving first and hiding afterwards looks simpler, but it has a flaw of its own: a child that is active under an inactive parent would become active at the scene root for a moment and run its OnEnable. Hiding has to come first, and I note that in a comment.

Walking backwards from the last child would also end, but it would reverse the list, and callers probably reuse the entries in order. Stopping at the first child that does not move would be shorter, yet it gives up on siblings that might still be able to leave. Throwing would turn a refused move into a broken page, while Unity already writes its own error for it, so I add no second message.

The hide, move and check steps go into a small private method, so the loop reads as one decision. Checking child.parent against null after the move is enough, since null is the parent being asked for. The documentation of both overloads promises every child today, and that needs the exception spelled out, because the returned list may now be shorter than the number of children. A null recyclers is still accepted as before.

A test should pin three things: three free children come back in order, hidden and without a parent; a call made from the parent's OnDisable returns with an empty list and the children still in place; and one active and one hidden child that are refused keep their own activeSelf. The last two depend on the engine's refusal and probably need a play mode test, which should also confirm that restoring activeSelf is accepted at that moment.

@@ -155,7 +155,8 @@
     }
 
     /// <summary>
-    /// Detaches every child of parent and hands them back for reuse.
+    /// Detaches the children of parent and hands them back (hidden, in their order) for reuse.
+    /// A child that Unity does not let go stays under parent and is not in the list.
     /// </summary>
     public static List<Transform> RemoveChildren(Transform parent)
     {
@@ -165,7 +166,9 @@
     }
 
     /// <summary>
-    /// Detaches every child of parent into recyclers (hidden), for reuse.
+    /// Detaches the children of parent into recyclers (hidden, in their order), for reuse.
+    /// Unity does not let children go while parent is being switched on or off: such a child
+    /// stays under parent, as visible as it was, and is not added to recyclers.
     /// </summary>
     public static void RemoveChildren(Transform parent, List<Transform> recyclers)
     {
@@ -173,13 +176,40 @@
         {
             return;
         }
-        while (parent.childCount > 0)
-        {
-            Transform child = parent.GetChild(0);
-            child.gameObject.SetActive(false);
-            child.SetParent(null, false);
-            recyclers?.Add(child);
-        }
+        // When a child leaves, the next one moves to its index; only a child that stays is
+        // stepped over, so the loop ends even if none of them can leave.
+        int index = 0;
+        while (index < parent.childCount)
+        {
+            Transform child = parent.GetChild(index);
+            if (TryDetach(child))
+            {
+                recyclers?.Add(child);
+            }
+            else
+            {
+                index++;
+            }
+        }
+    }
+
+    // Hides the child and takes it off its parent. Unity refuses the move without an exception
+    // while the parent is being switched on or off; the child is then left as it was and the
+    // result is false.
+    private static bool TryDetach(Transform child)
+    {
+        GameObject childObject = child.gameObject;
+        bool wasActive = childObject.activeSelf;
+        // Hide before the move: an active child of an inactive parent would otherwise wake up
+        // at the scene root.
+        childObject.SetActive(false);
+        child.SetParent(null, false);
+        if (child.parent == null)
+        {
+            return true;
+        }
+        childObject.SetActive(wasActive);
+        return false;
     }
 
     /// <summary>
